The symbol and status bar tests only look at positions inside the text. Symbols are only tried with a one-character selection in the middle of "ab". The caret position is only checked at one point inside the second line. Insertion with a bare caret at the start or end of the text, or in an empty box, is never tried. Neither are the column readings at line starts, line ends and the end of the text. These edge positions are where off-by-one mistakes show up, so they should be covered.

Today `SymbolsAreInsertedAtTheCaretKeepingTheSelection` starts every symbol from `startWith("ab", 1, 1)` and expects "a" + symbol + "b". That proves the symbol lands in front of a selection without replacing it. It never places the symbol with a plain caret (selection length 0), and it never uses index 0, the last index, or empty text. A command that reads the character before the caret, or inserts at `SelectionStart + 1`, could still pass. So I want the same loop to try three caret-only cases per symbol. With "ab" and the caret at 0 the result is symbol + "ab". With "ab" and the caret at 2 it is "ab" + symbol. With "" and the caret at 0 it is the symbol alone. For the degree item, for instance, these give "°ab", "ab°" and "°". I keep them inside the existing loop over `symbols`, as a small tuple table of start text, caret index and expected text, built with `Tuple.Create` as the test already does. That way each symbol, including the copyright item, gets the same coverage without a second list of menu names.

`StatusBarFollowsTheCaretAndTheText` reads "(2,4)" at index 9 of "first\nsecond line". Its own comment fixes the convention: lines and columns are counted from 1, and the second line starts at index 6. From that I can derive the edge readings exactly. Index 0 gives "(1,1)". Index 5 sits after "first" and before the newline, so it gives "(1,6)". Index 6 is the first character of the second line, "(2,1)". Index 17 is the end of the text, after the 11 characters of "second line", so it gives "(2,12)". I run these through a loop of `Select(index, 0)` followed by a check of `stbCaretPosition`. These are the spots where a column computed from the wrong line start, or a line found one off at a newline, would show.

After `AppendText("\n")` the text has 18 characters and an empty third line, as the existing comment says. I also want to see the caret on that empty line, which should read "(3,1)". The append may already have moved the caret to index 18. Selecting 18 straight away might then not count as a change, and the status would not be recomputed by the select itself. So I move to 0 first and then to 18. A comment says why.

I considered a separate test method for these edges. Both tests already build the exact fixtures the new cases need, and the numbers are justified by the comments already there, so extending them keeps the reasoning in one place. Nothing existing is loosened. The original middle-selection case and the "(2,4)" and character-count checks stay exactly as they are. The new cases only add assertions after them. No new imports are needed, since `Tuple` comes from `System`, which is already used.

@@ -43,6 +43,15 @@
                 FormMain form = startWith("ab", 1, 1);
                 form.Choose(symbol.Item1);
                 Assert.Equal("a" + symbol.Item2 + "b", form.Box().Text);
+                // With only a caret and no selection the symbol goes exactly at the caret, also at
+                // the very start and the very end of the text and into an empty box.
+                var carets = new[] { Tuple.Create("ab", 0, symbol.Item2 + "ab"), Tuple.Create("ab", 2, "ab" + symbol.Item2), Tuple.Create("", 0, symbol.Item2) };
+                foreach (var caret in carets)
+                {
+                    form = startWith(caret.Item1, caret.Item2, 0);
+                    form.Choose(symbol.Item1);
+                    Assert.Equal(caret.Item3, form.Box().Text);
+                }
             }
         }
 
@@ -235,9 +244,23 @@
             // Index 9 is the fourth character of the second line, which starts at index 6, so line
             // and column are both counted from 1.
             Assert.Equal("(2,4)", form.Status("stbCaretPosition"));
+            // At the edges of a line the column runs from 1 at its start to one past its last
+            // character: index 0 starts the first line, index 5 sits before the newline, index 6
+            // starts the second line and index 17 is the end of the text.
+            var edges = new[] { Tuple.Create(0, "(1,1)"), Tuple.Create(5, "(1,6)"), Tuple.Create(6, "(2,1)"), Tuple.Create(17, "(2,12)") };
+            foreach (var edge in edges)
+            {
+                form.Box().Select(edge.Item1, 0);
+                Assert.Equal(edge.Item2, form.Status("stbCaretPosition"));
+            }
             form.Box().AppendText("\n");
             // The added newline makes 18 characters and opens an empty third line.
             Assert.Equal("18 chars | 3 lines", form.Status("stbNoOfChars"));
+            // The caret is first moved away so that placing it after the new newline is a real
+            // move; there it stands at the start of the empty third line.
+            form.Box().Select(0, 0);
+            form.Box().Select(18, 0);
+            Assert.Equal("(3,1)", form.Status("stbCaretPosition"));
         }
 
         [Fact]
